Every report the test helper writes describes the same crash: an access violation at an address inside render.dll. Tests therefore cannot check how the reporter handles other exception codes, or a faulting address that lies in no loaded module, such as a jump into freed memory. These are common real crashes. The helper should let a test pick the exception code and the faulting address, with the current crash as the default. Existing tests must keep getting exactly the dump they get today.

`Describe` creates a temporary folder with a minidump, a log and a report description, and `WriteDump` writes the minidump byte by byte. The exception stream it writes has three fixed values: code 0xc0000005, faulting address 0x7ff600001a2b, and two parameters, 1 and 0x10. The comment above `WriteDump` states this. The only choice a caller has about the exception is `exceptionStream`, which marks the stream as a thread list so no exception is found. So tests can cover "an access violation inside render.dll" and "no exception at all", but nothing in between.

Two cases are missing. The first is a faulting address outside both modules. The module list gives example.exe base 0x140000000 and render.dll base 0x7ff600000000, each with size 0x10000, so render.dll covers up to 0x7ff60000ffff. An address like 0x7ff700000000 falls in neither, and the reporter probably has to show that it cannot name a module. The second is a code other than an access violation, for example a breakpoint (0x80000003) or a stack overflow. The reporter presumably shows the code or names it, and no test can reach that today.

I'll add two optional parameters to `Describe`, `exceptionCode` and `exceptionAddress`, at the end of the parameter list. Their defaults are the current values, 0xc0000005 and 0x7ff600001a2b. Both are passed through to `WriteDump`. Putting them last keeps positional calls like `Report.Describe(serverUrl)` binding as before. Calls using `exceptionStream:` by name are unaffected. I considered a single enum of canned crashes instead. Raw values are more direct, though: a test can aim at a module boundary exactly, and the reporter reads raw values anyway.

The parameters need care. The pair 1, 0x10 only has meaning for an access violation, where it reads as "write to address 0x10". Writing it under a breakpoint code would describe a record Windows never produces. So `WriteDump` writes the two parameters only when the code is 0xc0000005. For any other code, `NumberParameters` is 0 and both slots are zero. The record keeps its size either way. Two 8-byte slots are written, then the 13 remaining slots and the context location, for 168 bytes in total. That matches the 168 in the stream directory, so the module and string offsets do not move.

Examples. `Report.Describe()` with no arguments writes 0xc0000005, flags 1, record 0, address 0x7ff600001a2b, two parameters 1 and 0x10. That is byte for byte what it writes now. `Report.Describe(exceptionAddress: 0x7ff700000000)` writes the same record with only the address changed, and that address lies in neither module. `Report.Describe(exceptionCode: 0x80000003)` writes the breakpoint code at the usual address with a parameter count of 0 and zeros where 1 and 0x10 used to be.

Edge cases. When `exceptionStream` is false, the new values are still written, but the stream is typed as a thread list, so they are ignored just as the fixed values are today. Passing 0xc0000005 explicitly is the same as the default. A code that is an access violation in substance but a different value gets no parameters, which is fine for a test helper. The comment above `WriteDump` says the dump holds an access violation at a fixed address, so it has to change to describe the default and the options. I'll also add a short doc comment on `Describe` for the two new parameters.

Tests that build on this should pin down a few things. With an address outside both modules, the details shown should not attribute the crash to render.dll or example.exe. With a non-access-violation code, the details should not mention a write to 0x10. The existing tests of the default crash act as the check that the default dump is unchanged.

@@ -10,11 +10,14 @@
     /// </summary>
     public static class Report
     {
-        public static string Describe(string serverUrl = "http://127.0.0.1:1/report", bool exceptionStream = true, string managedException = "")
+        /// <param name="exceptionCode">Code of the exception in the dump; parameters are only written for an access violation.</param>
+        /// <param name="exceptionAddress">Faulting address; pick one outside both modules to describe a crash in no module.</param>
+        public static string Describe(string serverUrl = "http://127.0.0.1:1/report", bool exceptionStream = true, string managedException = "",
+            uint exceptionCode = 0xc0000005, ulong exceptionAddress = 0x7ff600001a2b)
         {
             string folder = Path.Combine(Path.GetTempPath(), "cer_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            WriteDump(Path.Combine(folder, "crash.dmp"), exceptionStream);
+            WriteDump(Path.Combine(folder, "crash.dmp"), exceptionStream, exceptionCode, exceptionAddress);
             File.WriteAllText(Path.Combine(folder, "log.txt"), "started\n");
             string description = Path.Combine(folder, "report.xml");
             File.WriteAllText(description,
@@ -23,10 +26,12 @@
             return description;
         }
 
-        // Header, stream directory, an access violation at 0x7ff600001a2b with parameters 1 and 10,
-        // and two modules: example.exe and render.dll, whose range holds the address. Without
-        // exceptionStream the exception stream is marked as a thread list.
-        private static void WriteDump(string path, bool exceptionStream)
+        // Header, stream directory, an exception record and two modules: example.exe at 0x140000000
+        // and render.dll at 0x7ff600000000, each 0x10000 long. By default the exception is an access
+        // violation at 0x7ff600001a2b, inside render.dll, with parameters 1 and 10; any other code is
+        // written without parameters. Without exceptionStream the exception stream is marked as a
+        // thread list.
+        private static void WriteDump(string path, bool exceptionStream, uint exceptionCode, ulong exceptionAddress)
         {
             string[] names = { @"C:\Program Files\Example\example.exe", @"C:\Program Files\Example\render.dll" };
             ulong[] bases = { 0x140000000, 0x7ff600000000 };
@@ -39,8 +44,10 @@
                 writer.Write(4u); writer.Write(4u + 2 * 108); writer.Write(modules);
 
                 writer.Write(1u); writer.Write(0u);
-                writer.Write(0xc0000005u); writer.Write(1u); writer.Write(0ul); writer.Write(0x7ff600001a2bul);
-                writer.Write(2u); writer.Write(0u); writer.Write(1ul); writer.Write(0x10ul);
+                writer.Write(exceptionCode); writer.Write(1u); writer.Write(0ul); writer.Write(exceptionAddress);
+                bool accessViolation = exceptionCode == 0xc0000005u;
+                writer.Write(accessViolation ? 2u : 0u); writer.Write(0u);
+                writer.Write(accessViolation ? 1ul : 0ul); writer.Write(accessViolation ? 0x10ul : 0ul);
                 writer.Write(new byte[13 * 8 + 8]);
 
                 writer.Write(2u);
